Clicking Filter while an earlier search is still waiting for the server starts a second request, and whichever reply arrives last fills the grid. A slow reply to an older query can replace the rows for the name the user typed most recently, so the grid no longer matches the filter box. The older call can also hide the loading panel and reset the cursor while the newer search is still running. It can even report an error for a search that has already been replaced. Only the latest search should ever update the dialog.

Today getLocationGroupData is an async void method. Both the constructor and btnFilter_Click call it without awaiting. Each call shows the loading panel, awaits GetAsync and then ReadAsStringAsync, and, once the awaits return, binds the result to gcLocationGroups and resets the cursor and loading panel. Nothing ties a response to the call that is still current. If two calls overlap, both of them finish, and each one runs its whole success or error path.

The overlap is easy to produce. The constructor fires a search with the empty box before the dialog is even shown. A user who types a name and clicks Filter quickly starts a second request while the first is still in flight. Clicking Filter twice with different text does the same thing. The HTTP requests are independent, and the server may answer them in any order.

Here is a concrete case. The user types "A" and clicks Filter (call 1), then changes the box to "A1" and clicks Filter again (call 2). Suppose call 2 answers first with three groups and call 1 answers later with forty. Under the present lines, call 2 binds three rows, hides the loading panel and sets Cursors.Default. Then call 1 binds forty rows over them. The grid ends up showing the results for "A" while the box says "A1", and the ribbon row count reflects the stale list. If call 1 had failed instead, the user would get an error box for a query they had already abandoned.

The cause is that the continuation after each await assumes it is the only search in progress. The fix I want is to give every call a sequence number. The form keeps a private int counter. At the top of getLocationGroupData, each call takes the next value with a pre-increment and keeps it in a local requestId. After each await, a small helper, IsCurrentSearch, compares that local with the field. If a newer call has started meanwhile, the old call simply returns. It does not touch the grid, the cursor or the loading panel, because the newer call now owns all three and will reset them itself.

The catch block needs the same check at its top. Otherwise a stale request that throws, for example on a network failure, would still reset the cursor, hide the panel under the running search and show a message box. With the check, only the current search reports errors, which is what the user expects.

I considered disabling btnFilter while a request is pending. The code itself hints at that, since it already toggles the cursor and loading panel around the call. But that changes visible behaviour, and it does not cover the search started from the constructor. It would also need a re-enable in every branch, including the catch. I also considered keeping the Task and cancelling it. GetAsync is called without a CancellationToken here, and threading one through means reaching into apiService.Client usage. That is a bigger change than this bug needs. The sequence number costs one field, one helper and three checks, and it leaves the request and response handling exactly as it is.

No locking is needed. The increment happens in getLocationGroupData before the first await, and both callers run on the UI thread. The existing comment already states that continuations resume on the UI thread, so the comparisons after each await also run there. The counter is only ever read and written on one thread.

Where to place the checks matters. One check sits right after GetAsync, before IsSuccessStatusCode is read, so a stale call skips both the success path and the non-success path with its ExceptionDeserializer and message box. A second check sits right after ReadAsStringAsync, because a newer search can start while the body is still being read. There are no further awaits after that point. The rest of the success branch, from deserialising through RefreshDataSource, runs synchronously and cannot be interleaved with another call.

The loading panel and cursor deserve a thought. When call 2 starts, it calls ShowLoadingPanel again and sets Cursors.AppStarting while the panel is already visible from call 1. That double show is harmless in practice. From then on, only call 2 hides the panel and sets Cursors.Default, because call 1 now returns early on every path. So the panel stays up until the search the user actually asked for has finished, which is the correct feedback.

Some comments have to follow this change. The summary of getLocationGroupData should say that overlapping calls are expected and that only the newest one updates the dialog. The _locationGroupsList comment says the list holds whatever the grid was last bound to after the first successful response. That is still true, but it should say that a dropped response never reaches it. The btnFilter_Click handler gets a short remark that clicking while a search runs supersedes the earlier one. The new field gets its own summary explaining why it exists.

Callers see no difference in the API. The constructor signature, the public _selectedLocationGroup field and the OK result from a double-click are untouched. The caller in the layout editor constructs the dialog, shows it modally and reads _selectedLocationGroup, and it still gets exactly what it gets today. The query string, the request path, the column captions and the hidden columns are not affected. A single, non-overlapping search behaves exactly as before, because its requestId always equals the field when the checks run.

A test should pin down the out-of-order case. Start two searches against a stubbed client where the first reply is delayed past the second. Then assert that the grid holds the second reply's rows and that the cursor is back to default only after the second reply. A second case should let the older request throw after the newer one has started, and assert that no message box is shown and the newer results remain. A third, plain case should check that a single search still binds and applies the column maps as before.

@@ -77,9 +77,16 @@
         private WmsSettings _settings = null;
         /// <summary>
         /// Stays null until the first successful response. After that it is whatever the grid was
-        /// last bound to.
+        /// last bound to. A response that arrives after a newer search has started never reaches
+        /// this field.
         /// </summary>
         private List<ResponseLocationGroup> _locationGroupsList = null;
+        /// <summary>
+        /// Number of the most recent search. Every call of getLocationGroupData takes the next
+        /// number, and a reply that comes back after a newer search has started is dropped, so an
+        /// older, slower reply cannot replace the rows of the search the user asked for last.
+        /// </summary>
+        private int _searchRequestId = 0;
         private RibbonControl _mainRibbonControl = null;
         private LocalisedString ls = null;
         /// <summary>
@@ -145,6 +152,8 @@
 
         private void btnFilter_Click(object sender, EventArgs e)
         {
+            // Clicking again while a search is still running starts a new search. The earlier one
+            // is superseded and its reply, whenever it arrives, is ignored.
             getLocationGroupData(ParseFilterQueryForUrl());
         }
 
@@ -184,10 +193,16 @@
         /// <summary>
         /// This is async void, so callers cannot await it. Every failure is handled inside. Code
         /// after each await resumes on the UI thread, which is what lets it touch the grid and
-        /// cursor directly.
+        /// cursor directly. Calls can overlap, because each click on Filter starts a new one while
+        /// earlier ones may still be waiting. Every call therefore remembers its own search number
+        /// and, after each await, gives up quietly when a newer search has started. Only the newest
+        /// search binds the grid, resets the cursor and loading panel, or reports an error.
         /// </summary>
         private async void getLocationGroupData(string parametersUrl)
         {
+            // Both callers run on the UI thread, so the counter needs no locking.
+            int requestId = ++_searchRequestId;
+
             try
             {
                 this.Cursor = Cursors.AppStarting;
@@ -196,9 +211,19 @@
                 // The parameter string is appended straight after the path, so the search path and
                 // the query form a single string.
                 System.Net.Http.HttpResponseMessage response = await apiService.Client.GetAsync("location_group/search" + parametersUrl);
+
+                // A newer search started while this one was waiting. That call owns the grid,
+                // cursor and loading panel now, so this reply is dropped, whether it succeeded or
+                // not.
+                if (!IsCurrentSearch(requestId)) return;
+
                 if (response.IsSuccessStatusCode)
                 {
                     string responseData = await response.Content.ReadAsStringAsync();
+
+                    // A newer search can also start while the body is still being read.
+                    if (!IsCurrentSearch(requestId)) return;
+
                     ResponseLocationList responseLocationList = JsonConvert.DeserializeObject<ResponseLocationList>(responseData);
                     // If the body deserializes to null, the grid gets an empty list. If the object
                     // exists but its list is null, that null is bound as the grid's data source.
@@ -245,6 +270,10 @@
             }
             catch (Exception ex)
             {
+                // A failure of a search that has already been replaced by a newer one is not
+                // reported, and it leaves the cursor and loading panel to the newer call.
+                if (!IsCurrentSearch(requestId)) return;
+
                 // This catch covers network failures, bad JSON and grid errors alike. The cursor
                 // and loading panel are reset here because the success branch never reached its
                 // own reset.
@@ -256,6 +285,14 @@
             }
         }
         
+        /// <summary>
+        /// True while no search has been started after the one with the given number.
+        /// </summary>
+        private bool IsCurrentSearch(int requestId)
+        {
+            return requestId == _searchRequestId;
+        }
+
         private void LocaliseFormControls()
         {
             this.Text = ls.GetString("ViewLocationGroups_FormTitle");
